The offline-earnings panel pays for however much time it is given, with no upper bound. A player who stays away for a very long time gets a reward that grows without limit, and the ad and diamond buttons multiply it further. The panel should support an optional limit on how much offline time earns money. The time label should show the credited time so it matches the amount. Panels that never set a limit must behave exactly as they do now. Changing the limit after the panel has been filled should update what it shows and pays.

Right now RefreshUI takes a float time and turns it straight into money. It starts from GameDataMgr.Instance.Average(), multiplies by time, by a fixed 0.25 and by GetMoneyByPopularty(), then truncates to long. The result goes into moneyNum, which OnGet pays once, ShowADCallback pays twice and DiamondGet pays three times. Nothing between the incoming time and moneyNum bounds it. The only thing that shapes the time is the (uint) cast, and that only affects the label.

The game manager creates the panel, calls Init, then calls RefreshUI(timer) with whatever offline duration it measured. That leaves two places a limit could go: the caller, or this panel. I want it in the panel. The panel owns the reward formula and the label, so it is the one place that can keep the reward and the displayed time consistent. A limit applied only by the caller would also have to be repeated by every other caller that ever opens this panel.

The limit must be opt-in. The existing caller does not know about it, and its result must not change. So the new private maxOfflineTime defaults to 0, and any value of 0 or less means no limit. A float field that is never assigned stays 0, so the current call sequence of Init followed by RefreshUI gets exactly the numbers it gets today. Users set the limit through a public SetMaxOfflineTime(float). It is measured in whatever unit RefreshUI already receives, because the panel never learns that unit and I should not invent a conversion.

The clamp itself lives in a small private GetRewardTime. It returns maxOfflineTime when a limit is set and time is strictly greater than it, and the time unchanged otherwise. The comparison is strict on purpose: a time exactly equal to the limit is not capped, and it gives the same value either way. RefreshUI computes rewardTime once and uses it for both the money formula and the label. Showing the credited time rather than the raw one is a deliberate, visible choice: if the label said 60 while the reward was worked out from 40, the panel would look wrong.

Ordering is the interesting edge case. The only caller I know fills the panel in one go, but a limit could reasonably be set after RefreshUI has already run. If SetMaxOfflineTime only stored the value, the panel would keep showing and paying the stale uncapped moneyNum until the next RefreshUI. To avoid that, RefreshUI records the raw time in offlineTime and sets hasTime. SetMaxOfflineTime then calls RefreshUI(offlineTime) again when hasTime is true. Removing the limit later, by passing 0, goes through the same path and restores the uncapped reward, because the raw time was kept and not overwritten with the clamped one.

Before RefreshUI has ever run, hasTime is false and SetMaxOfflineTime just records the limit. This matters because moneyText and TimeText would otherwise be written from a zero offlineTime. The first real RefreshUI call then applies the stored limit.

I also expose two read-only views for callers that want to react: RewardTime, the time that actually earns money, and IsTimeCapped, true when a limit is set and the last reported time exceeded it. Both are computed from offlineTime and maxOfflineTime on demand, so they can never drift from the stored state. A caller could use IsTimeCapped to show its own hint about the limit. I am not adding a hint text to the panel itself, because that would need a new localisation key and a layout slot the panel does not have.

A worked example, using the figures from the existing comment: Average 1000, time 60, multiplier 1. Today moneyNum is 1000 × 60 × 0.25 = 15000, the label shows 60, the ad path pays 30000 and the diamond path pays 45000. With no limit set, the new lines give exactly the same, since GetRewardTime returns 60. With a limit of 40, rewardTime is 40 and moneyNum is 1000 × 40 × 0.25 = 10000. The label shows 40, the ad pays 20000, the diamond path pays 30000, and IsTimeCapped is true.

A second case: the same panel filled with time 30 and a limit of 40. GetRewardTime returns 30, moneyNum is 7500, the label shows 30, and IsTimeCapped is false. The limit only bites when it is exceeded; it never raises a short absence.

There is a small timing subtlety with the ad path. AdGet pays nothing itself; ShowADCallback reads moneyNum when the ad manager invokes it. If the limit were changed while an ad was playing, the callback would pay double the recomputed amount. I think that is the right behaviour, since the panel's label would already show that amount, and it needs no extra code. Negative or NaN times are not new concerns: the clamp only compares against a positive limit, so it passes them through exactly as RefreshUI handles them today. Fixing those is a separate question.

Nothing else in the panel needs to change. OnGet, ShowADCallback, DiamondGet and GetReward keep reading moneyNum as before, so the multipliers and the 100-diamond cost are untouched. Init and RemoveEvent are unaffected, and the isClose handling stays as it is. The header comment describes what RefreshUI feeds into moneyNum, so it gains a sentence about the optional limit. The RefreshUI comments are updated so they no longer claim the formula and label use the raw time. The old label comment said the reward uses the unrounded float. That stays true, but the float is now the credited time, so I reword it rather than leave it ambiguous.

I considered putting the limit into Init as an optional parameter, since Init is already called first. Two things argue against it. A parameter there would only take effect before RefreshUI, which reintroduces the stale-value problem. It would also tie a reward rule to the method that wires buttons. A dedicated setter keeps the behaviour independent of call order.

A test should pin down several things. With no limit, RefreshUI(60) under the example figures yields 15000 and a label built from 60. With a limit of 40, the same call yields 10000, a label from 40, RewardTime 40 and IsTimeCapped true. A time equal to the limit is not reported as capped. Calling SetMaxOfflineTime(40) after RefreshUI(60) changes moneyNum from 15000 to 10000, and SetMaxOfflineTime(0) afterwards restores 15000. Setting the limit before any RefreshUI leaves the texts untouched until RefreshUI runs.

@@ -2,8 +2,9 @@
  * Shows an offline-earnings reward panel and pays out one, two or three times a computed amount
  * depending on which button is pressed. Awake looks up the widgets and hides the home UI's normal
  * UI. Init wires the three buttons, so no button works until it has been called. RefreshUI sets
- * moneyNum, which every payout reads; before it runs moneyNum is still 0. Close restores the home
- * UI only when no other panel remains in UIContent.
+ * moneyNum, which every payout reads; before it runs moneyNum is still 0. SetMaxOfflineTime sets
+ * an optional limit on how much of that time earns money; with no limit set the whole time counts.
+ * Close restores the home UI only when no other panel remains in UIContent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,19 @@
         Button adBtn;
         Button diamondBtn;
         long moneyNum;
+        /// <summary>
+        /// Longest offline time, in the same unit RefreshUI receives, that still earns money.
+        /// 0 or less means no limit.
+        /// </summary>
+        float maxOfflineTime;
+        /// <summary>
+        /// Time passed to the last RefreshUI call, before any limit is applied.
+        /// </summary>
+        float offlineTime;
+        /// <summary>
+        /// Whether RefreshUI has run, so a later limit change knows there is a reward to recompute.
+        /// </summary>
+        bool hasTime;
         Transform iconTs;
         /// <summary>
         /// Set by OnGet so that it calls Close at most once. The ad and diamond paths close without
@@ -24,6 +38,16 @@
         /// </summary>
         public bool isClose;
         Text descText;
+
+        /// <summary>
+        /// Time from the last RefreshUI call that actually earns money, after the limit.
+        /// </summary>
+        public float RewardTime { get { return GetRewardTime(offlineTime); } }
+
+        /// <summary>
+        /// True when a limit is set and the last RefreshUI call reported more time than it allows.
+        /// </summary>
+        public bool IsTimeCapped { get { return maxOfflineTime > 0 && offlineTime > maxOfflineTime; } }
         public override void Awake()
         {
             base.Awake();
@@ -60,18 +84,38 @@
             diamondBtn.onClick.AddListener(DiamondGet);
         }
 
+        public void SetMaxOfflineTime(float max)
+        {
+            maxOfflineTime = max;
+            // A reward already shown is recomputed from the raw time so the label and every
+            // payout follow the new limit; before RefreshUI has run only the limit is stored.
+            if (hasTime)
+                RefreshUI(offlineTime);
+        }
+
         public void RefreshUI(float time)
         {
+            offlineTime = time;
+            hasTime = true;
+            float rewardTime = GetRewardTime(time);
             moneyNum = GameDataMgr.Instance.Average();
-            // Base amount is Average scaled by time, a fixed 0.25 and the popularity multiplier,
-            // then truncated by the cast. Example: Average 1000, time 60, multiplier 1 gives
-            // 1000*60*0.25 = 15000.
-            moneyNum = (long)(moneyNum * time * 0.25 * GameDataMgr.Instance.GetMoneyByPopularty());
+            // Base amount is Average scaled by the credited time, a fixed 0.25 and the popularity
+            // multiplier, then truncated by the cast. Example: Average 1000, time 60, multiplier 1
+            // gives 1000*60*0.25 = 15000; with a limit of 40 it gives 1000*40*0.25 = 10000.
+            moneyNum = (long)(moneyNum * rewardTime * 0.25 * GameDataMgr.Instance.GetMoneyByPopularty());
             moneyText.text = GameUtils.NumToStr(moneyNum);
-            // The time is truncated to a whole number for display only; the reward above uses the
-            // unrounded float.
-            TimeText.text = string.Format(LanMgr.Instance.GetStr("4000000068"), (uint)time);
+            // The credited time is shown so the label matches the reward. It is truncated to a
+            // whole number for display only; the reward above uses the unrounded float.
+            TimeText.text = string.Format(LanMgr.Instance.GetStr("4000000068"), (uint)rewardTime);
 
+        }
+
+        private float GetRewardTime(float time)
+        {
+            // Only a positive limit that is exceeded shortens the time; shorter times pass through.
+            if (maxOfflineTime > 0 && time > maxOfflineTime)
+                return maxOfflineTime;
+            return time;
         }
 
         protected override void RemoveEvent()
